When the player lets go of the dough before it reaches the press, it stays wherever it was dropped. It keeps its raised drawing order and gets no drag hint again, so it can be left half off the table with no cue to try again. A dropped sheet should go back to where it started, draw at its usual order again, and show the drag hint once more.

The dough takes part in two stages. While `_isMoveComplete` is false, `OnMouseDrag` moves it to the mouse's world position each frame and raises `sortingOrder` to 15. Only `OnTriggerEnter2D`, on touching the "ItemCol" object, ends that stage by parenting the sprite to the press. Nothing handles a release before that. `OnMouseDown` has already closed the `Finger_Tips` hint, so after a short drag the sheet sits at the release point, drawn at order 15, with no hint on screen. For example, if it starts at (3, -2) and the player lets go at (0.5, 1), it stays at (0.5, 1) at order 15. It stays there at order 15 until the player drags it again.

The fix belongs in an `OnMouseUp` handler, the natural counterpart to the existing `OnMouseDown` and `OnMouseDrag`. Unity calls it when the button is released even if the cursor has left the collider. `Start` will record the sprite's original world position and sorting order into two new fields. On release in the drag stage, the sprite goes back to that position, takes its original order again, and calls `Finger_Tips.Instance.ShowFinger` with the same arguments `Start` uses. The hint then looks just as it did at the beginning. In the example above, the sheet returns to (3, -2) at its starting order and the hint reappears there.

I considered tweening it back with `DOMove`, since the file already uses DOTween for the press. A running tween could carry the sheet through the press's trigger, though. Then `OnTriggerEnter2D` would parent it and zero its local position while the tween keeps moving it in world space. Dragging again during the tween would also fight the tween. An instant snap has neither problem. The starting spot is probably not overlapping the press, so the snap should not fire the trigger.

Once `_isMoveComplete` is true, `OnMouseUp` must do nothing. It runs after every tap on the press too, and those releases must not pull the invisible sheet off its parent. The early return covers that. The hint call is guarded against a missing `Finger_Tips` instance, as `OnMouseDown` already does. One timing case remains. If the player releases in the same frame the sprite first overlaps the press, the physics callback may not have run yet, and the sheet returns instead of landing. That is a harmless retry. The start values are read in `Start`, and the test prefab gives the object a `SpriteRenderer`, so reading `sortingOrder` there is safe.

A test should drag the dough away without touching the press, release it, and check that its position and `sortingOrder` match the values before the drag. A second test should land it on the press, release, and check that it is still parented there at local position zero.

@@ -34,9 +34,14 @@
 
     private bool _isMoveComplete;       //是否拖拽完成
     private int _count;                 //点击点和线计数
+    private Vector3 _startPos;          //面皮初始位置
+    private int _startOrder;            //面皮初始层级
 
     void Start()
     {
+        //记录初始位置和层级，未拖到压面皮处时恢复
+        _startPos = transform.position;
+        _startOrder = GetComponent<SpriteRenderer>().sortingOrder;
         Finger_Tips.Instance.ShowFinger(transform.position, new Vector2(-2, -2), 1.5f, true);
     }
 
@@ -103,6 +108,22 @@
         GetComponent<SpriteRenderer>().sortingOrder = 15;
     }
 
+    //松开拖拽物体时
+    private void OnMouseUp()
+    {
+        // Already on the press: releases after taps must leave it there.
+        if (_isMoveComplete)
+            return;
+        //未放到压面皮处，回到初始位置和层级
+        transform.position = _startPos;
+        GetComponent<SpriteRenderer>().sortingOrder = _startOrder;
+        //重新提示拖拽
+        if (Finger_Tips.Instance != null)
+        {
+            Finger_Tips.Instance.ShowFinger(transform.position, new Vector2(-2, -2), 1.5f, true);
+        }
+    }
+
     //碰撞检测
     private void OnTriggerEnter2D(Collider2D collision)
     {
